When the event provider tears down its connection, every failing Unadvise and a failing release of the connection point are swallowed without a trace. Code that owns the provider cannot tell whether the sinks were really disconnected or whether the COM source refused some of them. We want the provider to report how many COM calls failed during its most recent real teardown, while teardown itself still never throws. The report should survive a redundant second teardown call. It should be readable safely from another thread, without seeing a half-finished count.

Today Finalize takes the monitor on this and, if m_ConnectionPoint is non-null, walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point and clears both fields. Each of those COM calls sits in its own try with an empty catch (Exception). That is deliberate: one bad cookie must not stop the remaining sinks from being disconnected, and the fields must still be cleared afterwards. The price is that the outcome is invisible. A teardown where every Unadvise failed looks exactly like a clean one, with both fields null and the method returning normally.

That matters for this class in particular. A sink whose Unadvise failed may still be referenced by the COM source, so callbacks can keep arriving into a helper the provider has forgotten. The owner needs at least a signal that this happened. The signal has to come from Finalize itself, because only Finalize sees the exceptions.

I want to keep the "nothing leaves it" contract, so rethrowing the first exception, or collecting them into a single one, is out. The constructor file calls this.Finalize() and probably does so from Dispose, and Dispose should not throw. Changing Finalize to return a count would also work for that call site, since it ignores the result. But it changes a public signature for a diagnostic, and the value would be lost to anyone who did not make the call. There is no logger in this file, and adding one would be a stock addition rather than something rooted in the provider's job. A read-only property holding the failure count of the last teardown is the smallest thing that answers the question.

The design is a private int field, m_nTeardownFailures, with a public getter TeardownFailureCount. Inside the non-null branch, Finalize first resets the field to zero. Each empty catch then increments it: one per Unadvise that throws, and one if ReleaseComObject throws.

The reset is placed inside the branch on purpose. The early path, where m_ConnectionPoint is already null, still only takes and drops the lock. A second call after a real teardown therefore leaves the earlier count in place instead of wiping it to zero. The existing comment on that null check says calling twice does nothing more, and I extend it to say the count from the earlier teardown is kept.

The getter takes the same monitor with Monitor.Enter and Exit in try/finally, matching the style Finalize already uses. Reading an int is atomic anyway. The point of the lock is that a reader on another thread waits until an in-progress teardown has finished. Without it, the reader could see a partial count taken midway through the foreach.

Some comments have to change with the code. The file header says Finalize "tears down whatever those methods built", and I add that it counts the COM calls that fail while doing so. The Finalize summary says no exception from the COM side leaves it, which stays true, so I append that each one is counted. The inline comments that say a failing Unadvise is "swallowed" and that a ReleaseComObject error "is ignored" are also updated to say the failure is counted.

Here are two examples. Suppose two sinks are advised and the first Unadvise throws. Today Finalize returns normally with both fields null, and nothing records the failure. With the change, the fields end the same way and TeardownFailureCount reads 1. Calling Finalize again takes the null path, and the property still reads 1. Now suppose a clean teardown of three sinks that follows a previous failed one. The reset puts the count to 0, no catch runs, and the property reads 0. Before any teardown, the field has its default value and reads 0.

There is one edge case. If the enumeration itself throws, for example because m_aEventSinkHelpers is null while the connection point is not, the exception still escapes as it does today. The finally still releases the monitor, and the fields are not cleared. The count then holds whatever had been tallied after the reset. That is acceptable, because a later Finalize will reset and recount. Nothing else in the class reads the new field, and the event accessors are untouched.

Tests should cover four cases. A clean teardown gives 0. A source whose Unadvise throws for one of two cookies gives 1, and both fields still end up null. A second Finalize call keeps the earlier value. A property read from another thread while Finalize holds the lock blocks until the teardown completes.

@@ -3,7 +3,8 @@
  * hands the handler straight to the class's matching add_On... or remove_On... method. Finalize
  * tears down whatever those methods built. It works through m_ConnectionPoint and
  * m_aEventSinkHelpers while holding a lock on this object, so subscribers and teardown see a
- * single consistent set of advised sinks.
+ * single consistent set of advised sinks. The COM calls that fail during that teardown are
+ * swallowed, but counted, and the count of the most recent teardown is exposed to the owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,34 @@
     internal sealed partial class INetControlBoxEvents_EventProvider
     {
         /// <summary>
+        /// Failures tallied by the most recent Finalize that found a connection point.
+        /// </summary>
+        private int m_nTeardownFailures;
+
+        /// <summary>
+        /// How many COM calls failed during the most recent Finalize that found a connection
+        /// point: each Unadvise that threw counts once, and a ReleaseComObject that threw counts
+        /// once. It is zero before any teardown and after a clean one, and a later call that finds
+        /// nothing to tear down leaves it unchanged. It is read under the same lock as Finalize, so
+        /// a teardown in progress is never seen half counted.
+        /// </summary>
+        public int TeardownFailureCount
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    return m_nTeardownFailures;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each event of INetControlBoxEvents_Event is joined to its add_On... and remove_On...
         /// methods.
         /// </summary>
@@ -133,7 +162,8 @@
         /// <summary>
         /// The cleanup that Dispose runs. Under the same lock as add and remove, it Unadvises every
         /// sink still listed and releases the connection point, leaving both fields null as after
-        /// the last remove. No exception from the COM side leaves it.
+        /// the last remove. No exception from the COM side leaves it; each one is counted in
+        /// TeardownFailureCount instead.
         /// </summary>
         public void Finalize()
         {
@@ -144,31 +174,36 @@
             {
                 // A null connection point means no sink is advised, whether none was ever added or
                 // an earlier call already cleaned up. In that case the method only takes and drops
-                // the lock, so calling it twice does nothing more.
+                // the lock and keeps the failure count of the earlier teardown, so calling it twice
+                // does nothing more.
                 if (m_ConnectionPoint != null)
                 {
+                    // The count describes this teardown only.
+                    m_nTeardownFailures = 0;
                     foreach (INetControlBoxEvents_SinkHelper a_objSinkHelper in m_aEventSinkHelpers)
                     {
                         try
                         {
                             // Each sink helper holds the cookie that its Advise call returned. A
-                            // failing Unadvise for one sink is swallowed so the remaining sinks
-                            // are still disconnected.
+                            // failing Unadvise for one sink is swallowed and counted so the
+                            // remaining sinks are still disconnected.
                             m_ConnectionPoint.Unadvise(a_objSinkHelper.m_dwCookie);
                         }
                         catch (Exception)
                         {
+                            m_nTeardownFailures++;
                         }
                     }
                     try
                     {
                         // Releasing the wrapper drops this object's reference to the COM
-                        // connection point. Any error is ignored so that the fields below are
-                        // still cleared.
+                        // connection point. Any error is counted and otherwise ignored so that
+                        // the fields below are still cleared.
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
                     catch (Exception)
                     {
+                        m_nTeardownFailures++;
                     }
                     // Both fields are cleared together, so a later call takes the early null path
                     // above instead of unadvising stale cookies.
